The equipment-management table names exist only as string literals inside the model mapping. Any code that has to name a table itself must copy those strings and the prefix rule by hand. This includes raw SQL, bulk operations, seed scripts and database checks. Those copies can drift from the mapping without anyone noticing. Please make the table names and the full prefixed name available as a public part of this module, and have the mapping use the same source. The database names must stay exactly as they are today, so no migration is needed.

Today `ConfigureEquipmentManagement` maps eight entities. Each one gets `b.ToTable(options.TablePrefix + "<PluralName>", options.Schema)` with a literal string, followed by `ConfigureByConvention`. The class summary describes the naming rule: prefix plus plural name, so prefix "Eq" gives "EqEquipmentInfos". That rule is written down only in a comment. The eight plural names exist only inside lambdas that nobody else can reach. Code outside the model builder cannot ask the module what a table is called. It has to repeat "EquipmentRepairRecords" and the prefix concatenation itself. A typo, or a rename in one place only, leaves a query that fails at runtime against a table that does not exist.

The gap to fill is a single public source for the unprefixed names, plus a way to build the full name the same way the mapping does. I plan a nested public static class `TableNames` inside the extensions class, with one `const string` per entity. Its values must be character-for-character the strings used today: "EquipmentCategories", "EquipmentSources", "EquipmentUseParts", "EquipmentNames", "EquipmentInfos", "EquipmentRepairRecords", "EquipmentTestRecords" and "EquipmentInOutRecords". Constants also let callers use them in attributes and switch cases, which a static readonly field would not.

Next to it I add `GetTableName(string tableName, string? tablePrefix = null)`. It returns the prefix followed by the name, and falls back to `EquipmentManagementDbProperties.DbTablePrefix` when no prefix is passed. That fallback mirrors how the options object is seeded before `optionsAction` runs. A caller that never overrides the prefix therefore gets the same name the mapping produces, without knowing where the default comes from. A caller whose host context passes an `optionsAction` that changes the prefix passes that same prefix explicitly.

One alternative is to have the mapping itself call `GetTableName(TableNames.X, options.TablePrefix)`. I deliberately do not do that. `TablePrefix` on the options can in principle be set to null by an `optionsAction`. Today that yields `null + "EquipmentInfos"`, which in C# is just "EquipmentInfos". Routing through the helper would turn that null into the default prefix and silently rename the table. So the mapping keeps the plain `options.TablePrefix + TableNames.X` concatenation. Only the literal is replaced by the constant, and the generated model stays byte-for-byte identical. Another alternative is to add the names to the options class. That class lives elsewhere, and its shape is probably relied on by host contexts, so I leave it alone.

I also considered returning a schema-qualified name. Schema quoting depends on the database provider: brackets, double quotes or backticks. Building that here would mean guessing the provider. So the helper returns only the table name, and callers still combine it with `EquipmentManagementDbProperties.DbSchema` or their own schema when one is set.

Two comments need mending. The class summary should say where the plural names now live. The warning that renaming "any table string here" changes the database name now applies to the `TableNames` values, so I reword it to point there. The remark that `ConfigureByConvention` must run on every entity stays as it is, next to the first mapping.

For examples: with the default options and a prefix of "Eq", the `EquipmentInfo` mapping gives "EqEquipmentInfos" before and after. `GetTableName(TableNames.EquipmentInfos)` returns `DbTablePrefix + "EquipmentInfos"`, which is "EqEquipmentInfos" under that prefix. `GetTableName(TableNames.EquipmentTestRecords, "App")` returns "AppEquipmentTestRecords". It matches a context that configured with `options => options.TablePrefix = "App"`. An empty prefix passed explicitly gives the bare name, because only null triggers the fallback.

A test should build a model through `ConfigureEquipmentManagement` with a known prefix. For each of the eight entity types, it should assert that `GetTableName()` on the EF entity type equals `GetTableName(TableNames.X, prefix)`. That pins the constants to the real mapping, so any future rename stays in sync. A second case should check that the null-prefix call uses `DbTablePrefix`. No migration is expected, and a model snapshot diff should come out empty.

@@ -16,10 +16,37 @@
 /// <summary>
 /// Table mappings for every equipment-management entity. Each table name is the options' TablePrefix
 /// (DbTablePrefix unless optionsAction sets another) plus a plural name, for example prefix "Eq" gives
-/// "EqEquipmentInfos".
+/// "EqEquipmentInfos". The plural names are exposed in <see cref="TableNames"/>, and
+/// <see cref="GetTableName"/> builds the full name for code that has to name a table itself.
 /// </summary>
 public static class EquipmentManagementDbContextModelCreatingExtensions
 {
+    /// <summary>
+    /// Unprefixed table names, shared by the mappings below and by any code that has to name a
+    /// table itself, such as raw SQL.
+    /// </summary>
+    public static class TableNames
+    {
+        public const string EquipmentCategories = "EquipmentCategories";
+        public const string EquipmentSources = "EquipmentSources";
+        public const string EquipmentUseParts = "EquipmentUseParts";
+        public const string EquipmentNames = "EquipmentNames";
+        public const string EquipmentInfos = "EquipmentInfos";
+        public const string EquipmentRepairRecords = "EquipmentRepairRecords";
+        public const string EquipmentTestRecords = "EquipmentTestRecords";
+        public const string EquipmentInOutRecords = "EquipmentInOutRecords";
+    }
+
+    /// <summary>
+    /// Returns the full table name for <paramref name="tableName"/>: the given prefix, or
+    /// DbTablePrefix when none is given, followed by the name. Pass the same prefix the
+    /// DbContext uses if its optionsAction changes it.
+    /// </summary>
+    public static string GetTableName(string tableName, string? tablePrefix = null)
+    {
+        return (tablePrefix ?? EquipmentManagementDbProperties.DbTablePrefix) + tableName;
+    }
+
     public static void ConfigureEquipmentManagement(
         this ModelBuilder builder,
         Action<EquipmentManagementModelBuilderConfigurationOptions>? optionsAction = null)
@@ -36,48 +63,48 @@
 
         optionsAction?.Invoke(options);
         
-        // Renaming any table string here changes the database table name, which requires a
+        // Renaming any value in TableNames changes the database table name, which requires a
         // migration.
         builder.Entity<EquipmentCategory>(b =>
         {
-            b.ToTable(options.TablePrefix + "EquipmentCategories", options.Schema);
+            b.ToTable(options.TablePrefix + TableNames.EquipmentCategories, options.Schema);
             // ConfigureByConvention must run on every entity, or ABP base properties such as audit
             // fields go unmapped.
             b.ConfigureByConvention(); //auto configure for the base class props
         });
         builder.Entity<EquipmentSource>(b =>
         {
-            b.ToTable(options.TablePrefix + "EquipmentSources", options.Schema);
+            b.ToTable(options.TablePrefix + TableNames.EquipmentSources, options.Schema);
             b.ConfigureByConvention(); //auto configure for the base class props
         });
         builder.Entity<EquipmentUsePart>(b =>
         {
-            b.ToTable(options.TablePrefix + "EquipmentUseParts", options.Schema);
+            b.ToTable(options.TablePrefix + TableNames.EquipmentUseParts, options.Schema);
             b.ConfigureByConvention(); //auto configure for the base class props
         });
         builder.Entity<EquipmentName>(b =>
         {
-            b.ToTable(options.TablePrefix + "EquipmentNames", options.Schema);
+            b.ToTable(options.TablePrefix + TableNames.EquipmentNames, options.Schema);
             b.ConfigureByConvention(); //auto configure for the base class props
         });
         builder.Entity<EquipmentInfo>(b =>
         {
-            b.ToTable(options.TablePrefix + "EquipmentInfos", options.Schema);
+            b.ToTable(options.TablePrefix + TableNames.EquipmentInfos, options.Schema);
             b.ConfigureByConvention(); //auto configure for the base class props
         });
         builder.Entity<EquipmentRepairRecord>(b =>
         {
-            b.ToTable(options.TablePrefix + "EquipmentRepairRecords", options.Schema);
+            b.ToTable(options.TablePrefix + TableNames.EquipmentRepairRecords, options.Schema);
             b.ConfigureByConvention(); //auto configure for the base class props
         });
         builder.Entity<EquipmentTestRecord>(b =>
         {
-            b.ToTable(options.TablePrefix + "EquipmentTestRecords", options.Schema);
+            b.ToTable(options.TablePrefix + TableNames.EquipmentTestRecords, options.Schema);
             b.ConfigureByConvention(); //auto configure for the base class props
         });
         builder.Entity<EquipmentInOutRecord>(b =>
         {
-            b.ToTable(options.TablePrefix + "EquipmentInOutRecords", options.Schema);
+            b.ToTable(options.TablePrefix + TableNames.EquipmentInOutRecords, options.Schema);
             b.ConfigureByConvention(); //auto configure for the base class props
         });
     }
